Listing files loads every stored file body into memory. Right now the only way to get the list of entries is a load that reads the binary payload of every row, even when the caller only wants titles, names, paths and timestamps. With large bodies this is wasteful. The load should be able to leave the payload unread on request. Existing calls should behave exactly as today. An entry should also say whether its payload was actually read, so that a skipped payload is not mistaken for a file whose stored body is NULL.

LoadAll runs one query and turns each row into a FileEntry. Before the loop it resolves eight ordinals. Inside the loop, for every row whose data cell is not NULL, it calls reader.GetValue(dataOrdinal) and casts the result to byte[]. Whatever the caller wants, every row's blob is copied out of the reader into a managed array, and the dictionary keeps all of those arrays alive until the caller lets go of it. No parameter changes this. A caller that only shows names and dates pays for every file body.

I want an optional trailing parameter on LoadAll, includeData, which defaults to true. The current signature already ends with an optional transaction. A new optional parameter after it keeps existing calls source-compatible, whether they pass arguments by position or by name. I found no callers, so compatibility rests only on the default. With the default, the loop runs exactly as before.

I could filter columns in the query, but the query text comes from StringTable.Get(9978). Picking a second query would mean a new string table entry that I have no grounds to invent. I could also let the caller null out Data afterwards, but then the blobs have already been materialised, which is exactly the cost I want to avoid. The code already gives me a cheap switch: every field read is guarded by an ordinal >= 0 check. If dataOrdinal is set to -1 when includeData is false, the existing guard skips the column on every row. GetOrdinal is not called for it, so a query that lacks the column does not matter in that mode. The lookup itself stays StringTable.Get(10172), unchanged, when the payload is wanted.

Skipping the payload leaves a real ambiguity. Today Data is null in two cases: when the cell is NULL, and when the blob value is not a byte[] and the as cast turns it into null. A third case would arrive, "we never looked". A caller holding an entry cannot tell these apart. So I add a private dataLoaded flag with a read-only DataLoaded property, written in the same multi-line getter style as the other properties. It is set to true inside the dataOrdinal >= 0 branch, right after the read. It therefore means "the payload column was read for this row", and that holds even when the cell is NULL. If the column is absent and GetOrdinal reports a negative ordinal, which the existing >= 0 checks suggest the wrapper probably does, the flag stays false as well. That is correct, because no stored payload was read in that case either.

The single statement under the data check becomes a braced block, because it now does two things. The comment above it keeps its note about the as cast, and it gains a sentence saying that a NULL cell still counts as loaded. The ordinal line gets a short comment explaining the -1. The comment before the ordinals says each ordinal is resolved once before the loop. That is still accurate, because the data ordinal is still decided once, just possibly as -1.

Documentation has to follow. The header comment describes the payload as something every entry simply holds. I extend it to say that callers can leave the payload unread and that entries record this. The later sentence about the data, created and modified columns sharing string table entries with Attachment stays true, because the data column is still looked up through the same entry when it is read. LoadAll gets a summary stating the default and what includeData false does to Data and DataLoaded. Data gets a summary pointing at DataLoaded.

Here are two examples. Take a row with id 7 and a three-byte blob. Today LoadAll yields an entry with Id 7 and a three-element Data. With the new default, the entry is the same, and DataLoaded is true. With includeData false, the same row yields Id 7 with title, path, summary, name and timestamps filled as before, but Data is null and DataLoaded is false. Now take a row with id 8 whose data cell is NULL. Today Data is null. With the default it is still null, but DataLoaded is true, so a caller knows the file really has no stored body.

Nothing else changes. The id and timestamp casts still throw on NULL exactly as before. The dictionary key collapse when the id column is absent is untouched. The command is still disposed in finally. Exceptions and ordering are identical in the default mode. In the skip mode, the only difference is that a missing data column can no longer cause trouble during the ordinal lookup, since that lookup does not happen.

A test should pin down three things. First, the default call yields byte-for-byte the same Data as before, with DataLoaded true. Second, includeData false yields null Data and DataLoaded false on every entry, while every other field matches the default load. Third, a NULL data cell under the default yields null Data with DataLoaded true, which is the distinction the flag exists to make.

@@ -1,6 +1,8 @@
 /*
  * Turns each row of one query into a read-only FileEntry keyed by id. Each entry holds text fields
- * for title, path, summary and name, a binary payload and two integer timestamps. The data,
+ * for title, path, summary and name, a binary payload and two integer timestamps. Callers that
+ * only list entries can ask LoadAll to leave the payload unread; each entry then records that its
+ * Data was not loaded, so a skipped payload is not mistaken for a NULL cell. The data,
  * created and modified columns are found through the same string table entries that Attachment
  * uses, so the two loaders share those column names.
  */
@@ -22,6 +24,12 @@
         private string summary = "";
         private string name;
         private byte[] data;
+        /// <summary>
+        /// True only when the data column was read for this row. It stays false when the caller
+        /// asked LoadAll to skip the payload, so a null data then means "not loaded" rather than
+        /// a NULL cell.
+        /// </summary>
+        private bool dataLoaded;
         private long created;
         private long modified;
 
@@ -65,11 +73,26 @@
             }
         }
 
+        /// <summary>
+        /// The stored payload, or null. Check DataLoaded to tell a NULL cell from a skipped read.
+        /// </summary>
         internal byte[] Data
         {
             get
             {
                 return data;
+            }
+        }
+
+        /// <summary>
+        /// Whether Data reflects the stored payload. When false, Data is null because the payload
+        /// was skipped or its column is absent, not because the cell was NULL.
+        /// </summary>
+        internal bool DataLoaded
+        {
+            get
+            {
+                return dataLoaded;
             }
         }
 
@@ -89,7 +112,12 @@
             }
         }
 
-        internal static Dictionary<long, FileEntry> LoadAll(SqliteDatabase database, DbConnection connection, DbTransaction transaction = null)
+        /// <summary>
+        /// Loads every row keyed by id. With includeData false the payload column is neither
+        /// looked up nor read, so listings avoid copying every blob into memory; Data is then
+        /// null and DataLoaded false on every entry. The default keeps the full load.
+        /// </summary>
+        internal static Dictionary<long, FileEntry> LoadAll(SqliteDatabase database, DbConnection connection, DbTransaction transaction = null, bool includeData = true)
         {
             var dictionary = new Dictionary<long, FileEntry>();
             var command = database.CreateCommand(StringTable.Get(9978), connection, transaction);
@@ -105,7 +133,9 @@
                 var pathOrdinal = reader.GetOrdinal(StringTable.Get(10083));
                 var summaryOrdinal = reader.GetOrdinal(StringTable.Get(10116));
                 var nameOrdinal = reader.GetOrdinal(StringTable.Get(10139));
-                var dataOrdinal = reader.GetOrdinal(StringTable.Get(10172));
+                // Skipping the payload leaves its ordinal at -1, so the per-row check below never
+                // touches the column.
+                var dataOrdinal = includeData ? reader.GetOrdinal(StringTable.Get(10172)) : -1;
                 var createdOrdinal = reader.GetOrdinal(StringTable.Get(10197));
                 var modifiedOrdinal = reader.GetOrdinal(StringTable.Get(10222));
                 while (reader.Read())
@@ -124,9 +154,13 @@
                         item.summary = !reader.IsDBNull(summaryOrdinal) ? reader.GetValue(summaryOrdinal) as string : null;
                     if (nameOrdinal >= 0)
                         item.name = !reader.IsDBNull(nameOrdinal) ? reader.GetValue(nameOrdinal) as string : null;
-                    // A value that is not a byte array becomes null through the as cast.
+                    // A value that is not a byte array becomes null through the as cast. The entry
+                    // counts as loaded whenever the column was read, even if the cell is NULL.
                     if (dataOrdinal >= 0)
+                    {
                         item.data = !reader.IsDBNull(dataOrdinal) ? reader.GetValue(dataOrdinal) as byte[] : null;
+                        item.dataLoaded = true;
+                    }
                     if (createdOrdinal >= 0)
                         item.created = (long) reader.GetValue(createdOrdinal);
                     if (modifiedOrdinal >= 0)
